The workspace report properties panel lets the user enter a start and a stop time, but gives no feedback on how the two relate. A swapped pair or a wrong day is stored silently and can end up in the report.

Please show the elapsed time between start and stop in brackets after the time group's caption, updated as either box changes and kept when the UI language changes. A stop before a dated start should show as negative; times without a date should run past midnight. If no span can be worked out, show the plain caption. What gets stored must not change.

The two time handlers, edtTimeFrom_EditValueChanged and edtTimeTo_EditValueChanged, each copy the text of their own box into MPStartTime or MPStopTime of the dataset's RootMP, and do nothing else. Neither looks at the other box, so a start of 2024-03-01 08:00 and a stop of 2024-03-01 06:30 are accepted without any sign that they are the wrong way round. The user has to do the subtraction in his head, and a mistake in the day is easy to miss.

The group caption is a good place for the answer. The culture handler already sets gcTimeInfo.Text, so the group demonstrably has a caption that this class manages, and a span written in digits needs no new resource string. A worded warning would need a translated text for each language, and rejecting the input would stop people from storing values they can store today. Showing the span covers the swapped case as well, because the sign makes it obvious.

The caption then has two parts, and the culture handler currently overwrites the whole of it. If I only appended the span in the time handlers, a language switch would wipe it, and a second time change would append to a caption that already carries a span. So I keep the bare caption in a field of its own, m_szTimeInfoCaption, taken from the control in the constructor and replaced in the culture handler, and I always rebuild the visible text from it. The constructor also refreshes the caption once, in case the boxes already hold readable values at that point.

The boxes hold free text as far as the handlers are concerned, so I parse with DateTime.TryParse and treat a failure as "no span", not as an error. While someone is typing, the text is often incomplete, and the plain caption is the right thing to show then. I parse with the current culture, since that is most likely how the user writes dates. The span itself uses the culture-independent default format of TimeSpan, so 26 hours appears as 1.02:00:00.

Times without a date need care. By default, TryParse fills in today's date, which would make a run from 22:00 to 06:00 look like minus sixteen hours. NoCurrentDateDefault leaves such values on the first day of year one, so I can tell them apart from dated ones. When neither box has a date and the difference is negative, I add one day. When only one box has a date the difference means nothing, so I show no span. When both have dates, a negative result stays negative, because that is exactly the mistake worth seeing.

With 22:00 and 06:00 in the boxes, the present handlers store both strings and leave the caption alone; with the new ones the same two strings are stored and the caption ends in (08:00:00). With 2024-03-01 08:00 and 2024-03-01 06:30, the present code again stores both and shows nothing, while the new caption ends in (-01:30:00). If the stop box is emptied, the caption goes back to its bare text, and the empty string is still written to MPStopTime as it is now.

The refresh sits after the dataset check in both handlers, not inside it. The span depends only on the boxes, so it should appear even when there is no dataset or no RootMP and the value itself is dropped. The assignments to MPStartTime and MPStopTime keep their conditions and their raw text. The report wizard builds this panel with a dataset ID, itself as host and the dataset, and that constructor signature does not change. The comment above the start time handler says that such edits are dropped, so it should now also mention the caption.

A test should pin down the overnight pair, the negative dated pair, one dated box against one undated box, and unreadable text. It should also change a time twice and then raise the culture change, checking that exactly one span follows the caption each time, and that the stored start and stop strings equal what was typed.

@@ -43,6 +43,9 @@
             laTitle.Enabled = edtTitle.Enabled = false;
             m_bForceUpdate = true;
 
+            m_szTimeInfoCaption = gcTimeInfo.Text;
+            UpdateTimeInfoCaption();
+
             GlobalAPI.Event_UICultureChanged += new Delegate_UICultureChanged( GlobalAPI_Event_UICultureChanged );
             // m_IsDisposed starts true from its initializer and is cleared only here, so Dispose
             // does its work only on a fully constructed instance.
@@ -62,6 +65,10 @@
         /// </summary>
         private Hashtable m_cMSCollection;
         private MSDataSet m_objMSDataSet;
+        /// <summary>
+        /// Localized caption of the time group without the elapsed time that may follow it.
+        /// </summary>
+        private string m_szTimeInfoCaption;
 
         void IReportCompProps.SetCaptionStatus( bool bStatus )
         {
@@ -169,7 +176,8 @@
 
             cbMPDetailInformation.Properties.Caption = RM.GetString( "cbMPDetailInformation.Properties.Caption", CI );
             cbWSTitlePage.Properties.Caption = RM.GetString( "cbWSTitlePage.Properties.Caption", CI );
-            gcTimeInfo.Text = RM.GetString( "gcTimeInfo.Text", CI );
+            m_szTimeInfoCaption = RM.GetString( "gcTimeInfo.Text", CI );
+            UpdateTimeInfoCaption();
             laTimeFrom.Text = RM.GetString( "laTimeFrom.Text", CI );
             laTimeTo.Text = RM.GetString( "laTimeTo.Text", CI );
             laTitle.Text = RM.GetString( "laTitle.Text", CI );
@@ -241,7 +249,7 @@
 
         /// <summary>
         /// Time edits do not touch m_XReportProps or the host, and they are dropped when no dataset
-        /// or RootMP is present.
+        /// or RootMP is present. The elapsed time in the group caption is refreshed in any case.
         /// </summary>
         private void edtTimeFrom_EditValueChanged( object sender, EventArgs e )
         {
@@ -249,6 +257,8 @@
             {
                 m_objMSDataSet.RootMP.MPInfo.MPStartTime = edtTimeFrom.Text;
             }
+
+            UpdateTimeInfoCaption();
         }
 
         private void edtTimeTo_EditValueChanged( object sender, EventArgs e )
@@ -257,6 +267,41 @@
             {
                 m_objMSDataSet.RootMP.MPInfo.MPStopTime = edtTimeTo.Text;
             }
+
+            UpdateTimeInfoCaption();
+        }
+
+        private void UpdateTimeInfoCaption()
+        {
+            string szElapsed = GetElapsedTimeText();
+            gcTimeInfo.Text = szElapsed == null ? m_szTimeInfoCaption : string.Format( "{0} ({1})", m_szTimeInfoCaption, szElapsed );
+        }
+
+        /// <summary>
+        /// Returns null when a box holds no readable time or only one of them carries a date.
+        /// </summary>
+        private string GetElapsedTimeText()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            // NoCurrentDateDefault leaves a time without a date on DateTime.MinValue's day.
+            if ( !DateTime.TryParse( edtTimeFrom.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dtFrom ) ||
+                !DateTime.TryParse( edtTimeTo.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dtTo ) )
+                return null;
+
+            bool bHasDate = dtFrom.Date != DateTime.MinValue;
+            if ( bHasDate != ( dtTo.Date != DateTime.MinValue ) )
+                return null;
+
+            TimeSpan tsElapsed = dtTo - dtFrom;
+            // Without dates, an earlier stop time means the next day.
+            if ( !bHasDate && tsElapsed < TimeSpan.Zero )
+            {
+                tsElapsed += TimeSpan.FromDays( 1 );
+            }
+
+            return tsElapsed.ToString();
         }
     }
 }
